Flagging a program delivery time for deletion and then taking the flag back loses the row's pending state. A row that was new is no longer new, and one with unsaved changes no longer counts as changed, so it shows up again but is passed over when new and changed items are collected. Withdrawing a deletion should leave the row as new or changed as it was before.

The ToDelete setter does two jobs when it receives true: it records the deletion and it clears _isNew and _changedAfterInitialization, so that the row drops out of GetNewItems and GetChangedItems. That clearing is right while the row is marked. The trouble is that the old values are simply overwritten, and assigning false only stores the new value and raises visibilityChange. The existing comment even says that neither flag is restored, so the loss is known but not dealt with.

Take a row built as new ProgramData(0, program, manu, time, type, true), which the program does when an entry is added. It starts with IsNew true. After ToDelete = true, IsNew is false, and after ToDelete = false it is still false today, so the row returns without anything saying it needs inserting. With the new lines the true assignment remembers that the row was new, and the false assignment sets IsNew back to true. An existing row with an edited delivery time behaves the same way through ChangedAfterInit: it goes true, false, false now, and true, false, true afterwards.

The obvious alternative is to stop clearing the flags and have the IsNew and ChangedAfterInit getters answer false while the row is marked. I decide against it because it would change what a caller reads after assigning either flag on a marked row; today such an assignment sticks. Remembering the two values inside the setter leaves everything about a marked row as it is and only alters what happens when the mark is withdrawn.

Two sequences need care. ToDelete = true may be assigned twice, and the second time both flags are already false, so a plain copy would wipe the memory; accumulating with |= avoids that. ToDelete = false may also reach a row that was never marked, and then the remembered values are false and the |= leaves the flags alone. The same operator keeps a flag that someone sets while the row is marked. The remembered values are emptied on restore so they cannot leak into a later round. The flags are back in place before visibilityChange fires, so a handler reads the final state. I mark the two new fields NonSerialized, so field-based serialization of the object keeps its present layout; the price is that the memory does not survive such a round trip, which seems acceptable for an undo within a session.

Tests should pin down the new row, the changed row, an untouched row that stays neither new nor changed, the double true, and a false on an unmarked row. It is also worth asserting that both flags still read false right after marking. One thing remains to be checked: the list probably drops marked rows once their deletion has been saved, since withdrawing the mark after that point would bring back flags for a record that no longer exists.

@@ -23,11 +23,20 @@
         private int _type_deliveryTime;
         /// <summary>
         /// False after construction; becomes true on the first data setter call and stays true
-        /// until reset through ChangedAfterInit or ToDelete=true.
+        /// until reset through ChangedAfterInit or ToDelete=true. ToDelete=false brings back the
+        /// value that ToDelete=true cleared.
         /// </summary>
         private bool _changedAfterInitialization;
         private bool _isNew;
         private bool _toDelete;
+        /// <summary>
+        /// State of IsNew and ChangedAfterInit that ToDelete=true cleared, kept until
+        /// ToDelete=false restores it. Not part of the serialized data.
+        /// </summary>
+        [NonSerialized]
+        private bool _newBeforeDelete;
+        [NonSerialized]
+        private bool _changedBeforeDelete;
 
         /// <summary>
         /// Fired on every ToDelete assignment, whatever the new value.
@@ -166,12 +175,22 @@
             set
             {
                 // True clears IsNew and ChangedAfterInit so the row leaves GetNewItems and
-                // GetChangedItems; setting it back to false restores neither flag.
+                // GetChangedItems; setting it back to false restores both flags. A repeated true
+                // finds them already cleared, so the remembered state is only ever added to.
                 _toDelete = value;
                 if (_toDelete)
                 {
+                    _newBeforeDelete |= _isNew;
+                    _changedBeforeDelete |= _changedAfterInitialization;
                     _isNew = false;
                     _changedAfterInitialization = false;
+                }
+                else
+                {
+                    _isNew |= _newBeforeDelete;
+                    _changedAfterInitialization |= _changedBeforeDelete;
+                    _newBeforeDelete = false;
+                    _changedBeforeDelete = false;
                 }
                 if (visibilityChange != null)
                 {
